An overtime request row often arrives with only one of its two duration units filled in. MinutesCount is always present, but HoursCount can come back null, and the after-factor pair (MinutesCountAfterFactor and HoursCountAfterFactor) can come back with only one side set. Anything that reads the hours, or the missing side of the after-factor pair, then sees null or treats the request as having no duration, even though the other unit holds the amount. Reading either unit should give the same duration whenever the other unit is known. Values that were actually loaded should still be returned unchanged.

The class is a plain holder that the transfer repository fills through `db.Query<WF_OverTimeRequestSymphony>`, so every property is a simple auto-property set from a column. The doc comment above MinutesCount already admits the weakness. MinutesCount is a non-nullable double, while HoursCount, HoursCountAfterFactor and MinutesCountAfterFactor are nullable, and nothing keeps minutes and hours consistent. When a source row stores only minutes, HoursCount stays null. When a row stores only one of the after-factor values, the other stays null. Code that reads hours then gets nothing for a request that clearly has a duration.

The fix belongs here because this class is the one place every consumer reads these values from. The query maps by column name and needs public setters, so the setters must keep storing exactly what the query gives them. The only change is in the getters. If a getter's own stored value is null, it works the value out from the other unit. I use private backing fields so that each getter reads the raw stored value of its partner and not the partner's derived value. That matters for the after-factor pair: MinutesCountAfterFactor falls back to `_hoursCountAfterFactor * 60` and HoursCountAfterFactor falls back to `_minutesCountAfterFactor / 60.0`. Because both read fields and not properties, the two getters cannot call each other forever, and if both are null the lifted arithmetic keeps the result null.

I considered having the setters write the other field, so that setting minutes would also fill in hours. That approach depends on the order in which the mapper assigns columns. It would also overwrite an hours value that was really stored if minutes happened to be assigned after it. Deriving the value only when it is read, and only when the stored value is missing, leaves every loaded value exactly as it was. I also considered rounding the derived hours. I leave them unrounded so that converting to hours and back to minutes gives the original number of minutes.

HoursCount is the asymmetric case. Its partner MinutesCount cannot be null, so the getter becomes `_hoursCount ?? MinutesCount / 60.0`, and HoursCount now always has a value. Callers will notice this: code that checked `HoursCount.HasValue` to decide whether hours were known now always sees a value. For a row with MinutesCount 0 and no stored hours, the getter returns 0 instead of null. A request with zero minutes really does have zero hours, so I accept that. The reverse direction, deriving MinutesCount from HoursCount, is left out on purpose. A non-nullable 0 cannot be told apart from "not loaded", so any fallback there would be a guess.

Here are four examples. For a row with MinutesCount 90 and HoursCount null, HoursCount reads null today and will read 1.5. For a row with MinutesCountAfterFactor 135 and HoursCountAfterFactor null, HoursCountAfterFactor reads null today and will read 2.25, while MinutesCountAfterFactor still reads 135. For a row with HoursCountAfterFactor 2 and MinutesCountAfterFactor null, MinutesCountAfterFactor will read 120. For a row where both sides were stored, even with values that disagree, both getters return what was stored, exactly as today.

The comment above MinutesCount becomes false once the getters fill the gap, so I rewrite it to describe the new behaviour. I also add a sentence to the file header, which currently describes every member as an auto-property. The property names and types stay the same, so the repository's query mapping and any code that assigns these properties keep compiling and still store the values they set.

A test should check each fallback direction with a loaded value on one side only. It should check that a value stored on both sides is returned unchanged even when the two disagree. It should check that an after-factor pair with both sides null reads null on both sides. It should also check that HoursCount with zero minutes reads 0.

Nothing else in the class depends on these four properties. The event, cost and time fields stay untouched, and the TimeFrom/TimeTo and IsNextDay handling is a separate matter that this change does not touch.

@@ -2,7 +2,8 @@
  * Holds one overtime request with approval state, times, cost, event data and a file name, as
  * auto-properties. TimeFrom and TimeTo are TimeSpan? values with no date, and IsNextDay is a
  * separate flag stored beside them. PYear is a short and Period a byte here, narrower than the int
- * years used elsewhere.
+ * years used elsewhere. The hour and after-factor duration properties use backing fields so that a
+ * missing unit can be read from the unit that was loaded.
  */
 using System;
 
@@ -30,9 +31,10 @@
         public string RequestReason { get; set; }
         public DateTime RequestDate { get; set; }
         /// <summary>
-        /// MinutesCount is a non-nullable double, but HoursCount, HoursCountAfterFactor and
-        /// MinutesCountAfterFactor are nullable, and nothing here keeps minutes and hours
-        /// consistent.
+        /// MinutesCount is a non-nullable double, while HoursCount, HoursCountAfterFactor and
+        /// MinutesCountAfterFactor are nullable. When a stored hour or after-factor value is
+        /// missing, its getter derives it from the other unit (60 minutes per hour); stored
+        /// values are always returned as loaded.
         /// </summary>
         public double MinutesCount { get; set; }
         public int? RecordLastChangeBy { get; set; }
@@ -46,7 +48,16 @@
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
         public int? OvertimeTypeCode { get; set; }
-        public double? MinutesCountAfterFactor { get; set; }
+        private double? _minutesCountAfterFactor;
+        /// <summary>
+        /// Minutes after the overtime factor. When no value was stored but HoursCountAfterFactor
+        /// was, the minutes are derived from those hours.
+        /// </summary>
+        public double? MinutesCountAfterFactor
+        {
+            get { return _minutesCountAfterFactor ?? (_hoursCountAfterFactor * 60); }
+            set { _minutesCountAfterFactor = value; }
+        }
         public double? Cost { get; set; }
         public string FileName { get; set; }
         public bool IsNextDay { get; set; }
@@ -61,8 +72,25 @@
         public decimal? ExpectedRevenue { get; set; }
         public short? RequiredHours { get; set; }
         public short? RequiredStaffCount { get; set; }
-        public double? HoursCountAfterFactor { get; set; }
-        public double? HoursCount { get; set; }
+        private double? _hoursCountAfterFactor;
+        /// <summary>
+        /// Hours after the overtime factor. When no value was stored but MinutesCountAfterFactor
+        /// was, the hours are derived from those minutes.
+        /// </summary>
+        public double? HoursCountAfterFactor
+        {
+            get { return _hoursCountAfterFactor ?? (_minutesCountAfterFactor / 60.0); }
+            set { _hoursCountAfterFactor = value; }
+        }
+        private double? _hoursCount;
+        /// <summary>
+        /// Requested hours. When no value was stored, the hours are derived from MinutesCount.
+        /// </summary>
+        public double? HoursCount
+        {
+            get { return _hoursCount ?? MinutesCount / 60.0; }
+            set { _hoursCount = value; }
+        }
         public string SectionCodeRequest { get; set; }
     }
 }
